When the chosen game server can't be reached, the game gives up at once and reports a failed connection, even if the server list holds others that are up. One dead server then keeps a player out of the game. The game should try every other listed server, still starting with the player's preferred one, and report failure only when none can be reached. The saved preference stays as it is.

At present `ConnectCoroutine` settles on exactly one server: the one whose name equals the saved preference, or `servers[0]`. It connects to it and then forgets the list. When the CONNECTION event comes back without success, `OnConnection` has nothing else to turn to, so it logs an error and the attempt is over. The information needed to carry on was there a moment earlier, but it lived in a local variable.

I keep the servers that are still to be tried in a queue on the core. `ConnectCoroutine` refills it with the preferred server in front and the rest in list order, and each connection takes one from the front. A failure in `OnConnection` moves on while the queue has entries and otherwise falls through to the existing failure branch. Take a list of A, B and C with B saved as the preference, and B down. Under the present lines the player tries B and fails. Under the new lines the game tries B, then A, then C, and if A answers, the queued login goes to A. With a list holding only A, the queue is empty after the first attempt, so a failure goes to the same branch as today.

Fetching the list again and looping inside the coroutine would also work, but the result arrives through an event, so the coroutine would need an extra flag to wait on. Letting the event handler ask for the next server fits the present flow better. I also don't write the preference when another server answers: the player chose B, and the next fresh attempt should begin with B again.

One detail needs care. `OnConnection` runs while the current SmartFox object is handing out its events, and connecting again goes through `CreateSmartFox`, which probably tears the old object down. I don't want to do that from inside its own handler, so the next attempt starts a frame later from a small coroutine. The status isn't touched in between, so listeners see no failure until the list is exhausted. A login queued meanwhile stays queued, because only a successful connection sends it. The cost is that a total failure takes longer to report when several servers are listed, since each has to fail in turn; that is the price of trying them all. Each attempt still gets its own "Connecting to server" tracking entry, and a warning marks each move to the next server.

Tests should pin down the order with a saved preference that isn't first in the list, and that a login queued before the attempt is sent once a later server answers. They should also check that the failed status appears exactly once, after the last server, and that a single-server list behaves as it does now. A second attempt after a total failure should begin with the full list again, which refilling the queue in `ConnectCoroutine` ensures.

@@ -101,6 +101,11 @@
     private Coroutine startGameCoroutine;
     private Coroutine managersCoroutine;
     /// <summary>
+    /// Servers the current attempt has not tried yet; refilled by ConnectCoroutine, preferred server
+    /// first, and used up by OnConnection as servers fail.
+    /// </summary>
+    private readonly Queue<GameServer> untriedServers = new Queue<GameServer>();
+    /// <summary>
     /// Server clock minus local clock, worked out in OnLogin; if the server says 10:00:03 while the
     /// device says 10:00:00, this is +3 s and CurrentTime runs 3 s ahead.
     /// </summary>
@@ -378,8 +383,30 @@
         }
 
         string preferred = PlayerPrefs.GetString(SelectedServerPrefKey, "");
-        GameServer server = servers.Find(s => s.name == preferred) ?? servers[0];
-
+        GameServer first = servers.Find(s => s.name == preferred) ?? servers[0];
+
+        untriedServers.Clear();
+        untriedServers.Enqueue(first);
+        foreach (GameServer other in servers)
+        {
+            if (other != first)
+            {
+                untriedServers.Enqueue(other);
+            }
+        }
+        ConnectToNextServer();
+    }
+
+    // Waits a frame, so the failed connection is not replaced while it is still handing out its events.
+    private IEnumerator TryNextServerCoroutine()
+    {
+        yield return null;
+        ConnectToNextServer();
+    }
+
+    private void ConnectToNextServer()
+    {
+        GameServer server = untriedServers.Dequeue();
         // The result comes back as a CONNECTION event, handled in OnConnection.
         CreateSmartFox();
         Log.TrackInfo("GameCore", "Connecting to server " + server.name + " at " + server.ip + ":" + server.port);
@@ -432,12 +459,18 @@
 
     private void OnConnection(BaseEvent evt)
     {
-        // Success sends the queued login; failure leaves it queued and sets FailedToConnect.
+        // Success sends the queued login; failure leaves it queued and tries the next server, and
+        // sets FailedToConnect once every server has failed.
         if ((bool)evt.Params["success"])
         {
             LastLostConnectionByKick = false;
             SetStatus(GameStatus.Connected);
             SendPendingLogin();
+        }
+        else if (untriedServers.Count > 0)
+        {
+            Debug.LogWarning("[GameCore] Connection to the server failed, trying the next one");
+            StartCoroutine(TryNextServerCoroutine());
         }
         else
         {
